When an instant buff is about to hit several units, every one of them gets the same selection effect. The player cannot tell the unit the buff is aimed at from the ones merely caught in its area. Designers should be able to give the aimed-at unit a selection effect of its own in the inspector. Scenes that do not set one must look as they do today. Other code should also be able to ask, through `IsMainTarget(Tile tile)`, whether a tile holds that unit while targets are shown, and get false once the selection is cleared.

The loop over `_buffTargetList` instantiates `_select_fx_prefab_buff` for every `BattleObject` it visits, with no branch of any kind. One inspector slot, `_select_fx_prefab_buff`, feeds all of those effects. So a buff aimed at one unit that also reaches two neighbours puts three identical markers on the field, and nothing under the units says which one the player actually chose.

The information needed to do better is already at hand. The method receives `buffActionArgs`, whose `_target` is the object the action is aimed at, and the header comment says the battle camera is focused on exactly that target. The camera helps a little, but a focused camera still frames the neighbours, and the markers are what the player reads before confirming. The gap is that the loop never compares the object it is marking with the one the action is aimed at.

I want a second, optional prefab slot, `_select_fx_prefab_main`, used only for the aimed-at unit. The obvious alternative is to reuse the ordinary effect and tint or enlarge it from code. I don't like that: how a particle effect reacts to scale or colour depends on how the asset is authored, and the selector would be making an art decision. A prefab slot sits next to the existing one, follows the same naming, and leaves the look to whoever builds the effect.

The fallback matters more than the feature itself. Existing scenes and prefabs have nothing assigned to the new slot, so an empty slot has to mean the ordinary effect. I put that choice in a small private method, `GetFxPrefab`, which returns the main prefab only when the object is the main target and the slot is filled, and `_select_fx_prefab_buff` in every other case. The rest of the loop, which fetches the `ParticleSystem` and adds it to `_buffFxList`, needs no change, because both kinds of effect are tracked in the same list and so go through the same cleanup. The one requirement on the new prefab is a `ParticleSystem` on its root, since `GetComponent<ParticleSystem>()` is called on the instance; I state that in the field's comment.

For the query I need to remember the unit between calls, so there is a new private field, `_mainTarget`. I set it inside the loop, at the moment a listed object turns out to be the aimed-at one, rather than copying `_target` up front. The difference shows when the aimed-at unit is not in the affected list, which may happen if a skill's range rules leave it out; I would have to check the target checker to know. In that case there is no marker under it, and it would be wrong for `IsMainTarget` to claim a shown main target. Setting the field in the loop ties it to what is really displayed.

The comparison uses `buffActionArgs._target as Unit`, held in a local called `aimedUnit`. If the target is missing or is not a unit, the local is null, no listed object matches it, `_mainTarget` stays null and every marker is the ordinary one. That is the right result: with no aimed-at unit there is nothing to single out. I keep `_mainTarget` typed as `BattleObject`, matching the list it comes from.

Take a concrete case: the list holds units A, B and C, the action's target is B, and the slots hold a blue ring for the ordinary effect and a gold ring for the main one. Today there is only the blue slot, and the loop produces blue, blue, blue. With the new lines, A gets blue, B is recorded as `_mainTarget` and gets gold, and C gets blue. The order in which effects are spawned and tracked is the same. If the gold slot is empty, the result is blue, blue, blue again, though B is still recorded.

The query on the same example: while the three are shown, `IsMainTarget` with B's current tile gives true, and with A's tile it gives false. I compare the tile from `GetCurrentTile()` at the time of the call with `Equals`, not a tile stored when the effects were spawned, so the answer follows the unit if it is moved. A null `_mainTarget` returns false straight away. Since the main target is always one of the listed objects, a tile that passes this query should also pass the existing `IsTarget`, though that rests on `IsTarget` using current tiles too, which it probably does.

Clearing is the part that would go wrong quietly. `Unselect` empties the target list and sets `_targetInstBuffCb` to null; if it left `_mainTarget` behind, the query would go on answering true for B's tile after the markers are gone, and the next buff could inherit a stale unit if its own target is not among the affected ones. So `_mainTarget` is set to null right beside the callback. The summary on that method lists what it drops, so it gains the main target, and the header comment's list of state kept between calls does too.

Callers are not disturbed. The skill button calls `DisplayTargets`, and the command controller asks `IsTarget` and then calls `Select`; none of those signatures change, and no caller is obliged to use the new query. I considered giving `DisplayTargets` an extra parameter for the main prefab, but that would push an asset reference into the button code, when the selector already owns its effect.

One ordering detail is worth keeping in mind: `_mainTarget` has to be assigned before `GetFxPrefab` runs for the same object, because the helper compares against the field. That is why the assignment is the first statement in the loop body. Any object visited earlier compares against null and correctly gets the ordinary effect.

Tests should pin down four things. With both prefabs set and the aimed-at unit among several targets, exactly one effect comes from the main prefab and it stands on that unit's tile. With the main slot empty, all effects come from the ordinary prefab. `IsMainTarget` is true for the aimed-at unit's tile only, and false for every tile after `Unselect`. Finally, when the aimed-at unit is absent from the affected list, the query is false and no main effect appears.

@@ -2,9 +2,11 @@
  * Shows and clears the target selection for an instant buff skill. DisplayTargets asks the
  * controlled unit's skill target checker for the affected objects, focuses the battle camera on
  * the action's target, spawns one selection effect under each affected object and keeps the
- * callback. Select then runs that callback, and Unselect tears everything down. The target list,
- * effect list and callback stay filled between these calls, and Init must run before
- * DisplayTargets so the effect list exists.
+ * callback. The unit the buff is aimed at can have a selection effect of its own, and
+ * IsMainTarget tells whether that unit stands on a given tile. Select then runs the callback,
+ * and Unselect tears everything down. The target list, effect list, main target and callback
+ * stay filled between these calls, and Init must run before DisplayTargets so the effect list
+ * exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,18 @@
 
     public GameObject _select_fx_prefab_buff;
     
+    /// <summary>
+    /// Optional selection effect for the unit the buff is aimed at, so that it stands out from
+    /// the units that are only caught in the area. It needs a ParticleSystem on its root, like
+    /// _select_fx_prefab_buff. When left empty, the aimed-at unit gets _select_fx_prefab_buff
+    /// like every other target.
+    /// </summary>
+    public GameObject _select_fx_prefab_main;
+
     List<ParticleSystem> _buffFxList;
     List<BattleObject> _buffTargetList;
+    // The aimed-at unit while it is among the displayed targets, otherwise null.
+    BattleObject _mainTarget;
     TargetInstantBuffCallback _targetInstBuffCb;
 
     /// <summary>
@@ -69,11 +81,20 @@
         ParticleSystem fxParticle = null;
         Tile tileToMove = null;
 
+        // Null when the action has no target or the target is not a unit; then no listed object
+        // matches and every target gets the ordinary effect.
+        Unit aimedUnit = buffActionArgs._target as Unit;
+
         // Spawns one effect instance per target at that target's current tile, and tracks each one
-        // so Unselect can destroy it.
+        // so Unselect can destroy it. The aimed-at unit counts as the main target only if the
+        // skill really affects it, so it is recorded here and not before the loop.
         foreach (BattleObject bttObj in _buffTargetList)
         {
-            fxObj = GameObject.Instantiate(_select_fx_prefab_buff);
+            // Has to be set before GetFxPrefab, which compares against it.
+            if (bttObj == aimedUnit)
+                _mainTarget = bttObj;
+
+            fxObj = GameObject.Instantiate(GetFxPrefab(bttObj));
             fxParticle = fxObj.GetComponent<ParticleSystem>();
             _buffFxList.Add(fxParticle);
 
@@ -84,6 +105,18 @@
         }
 
         _targetInstBuffCb = cb;
+    }
+
+    /// <summary>
+    /// Picks the selection effect for one affected object: the main effect for the main target
+    /// when one is assigned, the ordinary buff effect in every other case.
+    /// </summary>
+    GameObject GetFxPrefab(BattleObject bttObj)
+    {
+        if (_select_fx_prefab_main != null && bttObj == _mainTarget)
+            return _select_fx_prefab_main;
+
+        return _select_fx_prefab_buff;
     }
 
     /// <summary>
@@ -115,6 +148,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the unit the buff is aimed at currently stands on the given tile; returns
+    /// false when no targets are shown or when the skill does not affect that unit.
+    /// </summary>
+    public bool IsMainTarget(Tile tile)
+    {
+        if (_mainTarget == null)
+            return false;
+
+        return _mainTarget.GetCurrentTile().Equals(tile);
+    }
+
     public bool TargetDisplayed()
     {
         if (_buffTargetList != null && _buffTargetList.Count > 0)
@@ -124,8 +169,9 @@
     }
 
     /// <summary>
-    /// Destroys every spawned effect, empties both lists, drops the callback and clears the camera
-    /// focus; calling it with nothing shown only clears state that is already empty.
+    /// Destroys every spawned effect, empties both lists, drops the main target and the callback
+    /// and clears the camera focus; calling it with nothing shown only clears state that is
+    /// already empty.
     /// </summary>
     public void Unselect()
     {
@@ -143,6 +189,7 @@
             _buffTargetList.Clear();
         }
 
+        _mainTarget = null;
         _targetInstBuffCb = null;
 
         GameManager.Instance._battleCamCtrl._focusedObject = null;
